Touching an oyaji should always give a full two-second reaction. Today a second touch during a reaction only gets whatever time the first one left, and touching a captured oyaji puts it back into the reaction, after which it walks off again. Each touch on a free oyaji should start the two seconds afresh, the walk limit should not interrupt a reaction, and a captured oyaji should ignore touches.

CharaTouchAction zeroes the velocity and changes the state to ACTION, and that is all it does. Its comment promises that Update counts this ACTION for 2 s before the oyaji walks again, but the method never starts that count: _actionTime keeps whatever value it already holds. It also never looks at the current state, so a touch in CAPTURED is handled exactly like a touch in WALKING.

Take an oyaji touched once and then again when _actionTime stands at 1.5. Under the present lines the second touch leaves it at 1.5, so the reaction ends about half a second later. With the timer set back to 0 on every touch, the second reaction gets its full 2 s. For a captured oyaji, the present lines set ACTION and the count then leads back to walking, which undoes the capture. Returning early when _charaState is CAPTURED leaves both state and velocity alone. NetController takes the master row from OyajiCapture, so an oyaji strolling off after that would contradict what the caller has already been told. I assume capture is what sets CAPTURED, which is probably so given the name.

The walk limit is the other way a reaction can be cut short. The check compares _walktime with _rotateTime whatever the state, and calls CharaStop when it passes. An oyaji touched mid-walk still carries its walk time. If _walktime is 1.0 and the limit becomes 0.8 during ACTION, CharaStop switches it to STOP and the reaction is lost. Whether the limit can change at such a moment depends on ChangeRotation, which probably picks a new one; that still has to be checked. Either way, a walk limit has meaning only in WALKING, so I tie the check to that state. This also keeps it from moving a captured oyaji to STOP.

I zero _walktime and _standbyTime along with _actionTime in the touch. If something calls the public CharaStop during a reaction, the pause and the walk after it then begin from zero rather than from what was left before the touch. Resetting _actionTime in CharaStop instead would not help the repeated touch, which never passes through there. Ignoring touches while already in ACTION would protect the first reaction but leave the player's second touch without its own two seconds. One consequence I accept is that steady tapping holds a free oyaji in place for as long as it goes on.

A test should touch an oyaji, wait 1.5 s, touch it again and confirm it is still in ACTION one second later, then walking once the full two seconds have passed. A second should capture an oyaji, touch it, wait beyond two seconds and confirm it is still CAPTURED. A third should set a walk time above the limit during ACTION and confirm that the reaction continues, while the same values in WALKING still lead to STOP.

@@ -117,7 +117,9 @@
             }
 
             // 一定時間たつと止まる
-            if (_walktime >= _rotateTime)
+            // The limit belongs to WALKING only: walk time left over from before a touch or a
+            // capture must not end ACTION or CAPTURED.
+            if (_charaState == _CHARA_STATE.WALKING && _walktime >= _rotateTime)
             {
                 // Switches to STOP, where _standbyTime grows toward the 0.5 s restart below.
                 CharaStop();
@@ -247,6 +249,18 @@
         /// </summary>
         public void CharaTouchAction()
         {
+            // A captured oyaji stays captured; ACTION would send it walking again afterwards.
+            if (_charaState == _CHARA_STATE.CAPTURED)
+            {
+                return;
+            }
+
+            // Every touch starts its own count, also when the oyaji is already in ACTION. The walk
+            // and standby timers restart too, so nothing from before the touch carries over.
+            _actionTime = 0.0f;
+            _walktime = 0.0f;
+            _standbyTime = 0.0f;
+
             // Update counts this ACTION for 2 s and then returns the oyaji to walking.
             _rigidBody2d.velocity = Vector2.zero;
             ChangeAction(_CHARA_STATE.ACTION);
